The map editor HUD is fixed to one handedness. The toolbar and Exit always sit on the left, and the menu and the asset menu's Close always sit on the right. A user who works with the mouse on the other side has to reach across the map for the toolbar they use most. The layout is already symmetric, so a mirrored version should be easy to offer. Please add an option, settable before the map editor scene is built, that builds the HUD mirrored left to right. The default layout must stay exactly as it is today.

Today the scene builder sets every horizontal HUD position as a literal. The toolbar is placed at x -460 and the menu at x 440. The asset menu's Close is at x 440, Exit at x -460 and Snap at x -300, all on the top row at y 340. The collection bar sits at the centre, and its Fill map button is at 300 relative to that centre. The header comment already describes the layout as mirroring itself. Nothing lets a user flip it, though, because the numbers are fixed at each call site.

The builder is registered with the engine as a parameterless method. That means I cannot add a parameter to Build without breaking that registration. A public static flag, MirrorHud, read when Build runs, keeps the registration unchanged and gives whatever settings screen exists a single place to write to. It defaults to false, so an untouched program builds the same HUD it builds now.

I also don't want a conditional at each call site. Instead I add one small helper, Side, which returns the x it is given, or its negation when MirrorHud is set. Each of the HUD's left-or-right positions goes through it. That makes the intent visible where each button is placed, and a position added later only needs the same helper. The other option is a second set of hard-coded coordinates for the mirrored case. That doubles the literals, and the two sets would drift apart.

The choice of what to mirror matters. The toolbar column, the menu column, Exit, Snap and Close all flip. Fill map has to flip as well. Snap lives at -300 on the top row, and the collection bar is centred at x 0, so Fill map's local 300 lands at HUD-relative 300. If only Snap flipped, it would land at 300 and sit on top of Fill map. With both flipped, Snap sits at 300 and Fill map at -300, the same non-overlapping arrangement reflected.

Some things do not flip. The previous and next collection buttons stay at -150 and 150, because "<" on the left and ">" on the right is reading direction, not handedness. The y positions stay. The toolbar icons keep their -40 offset inside their buttons, since that is a detail of the button rather than the screen side. The slight asymmetry between -460 and 440 is kept by simple negation, so each control lands at the mirror image of its own position.

Here are two examples. With MirrorHud false, the toolbar's localPosition is (-460, 0, 0), Exit is at (-460, 340, 0) and Fill map is at (300, 0, 0) under the collection bar, exactly as now. With MirrorHud true, the toolbar is at (460, 0, 0) and the menu at (-440, 0, 0). Close is at (-440, 340, 0), Exit at (460, 340, 0), Snap at (300, 340, 0) and Fill map at (-300, 0, 0). The top row then reads Close, Fill map, previous, the collection name, next, Snap, Exit from left to right.

The flag is read only while Build runs. Setting it while the editor is open changes nothing until the scene is built again, and the doc comment says so. I also mend the comments this makes incomplete. The header comment gains a sentence saying the sides swap when the option is set, and the collection bar comment notes that Fill map moves to -300. The registration of Build is untouched and still compiles.

A test should build the scene with the flag off and check that the toolbar, menu, Close, Exit, Snap and Fill map positions equal today's values. It should then build with the flag on and check that each of those x values changes sign while the y values and the previous and next buttons stay put. Finally, it should assert that Snap and Fill map do not share an x in either layout.

@@ -4,7 +4,8 @@
  * objects, and last the LevelBuilderController. That controller is the hub, so it is made after
  * the parts it is wired to and gets a reference to each. The HUD layout mirrors itself: the
  * toolbar and Exit sit at x -460, the menu and the asset menu's Close at x 440, and the collection
- * bar, Exit, Snap and Close share the top row at y 340.
+ * bar, Exit, Snap and Close share the top row at y 340. With MirrorHud set the sides swap: each of
+ * those x values, and Snap's -300 and Fill map's 300, changes sign.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
 /// </summary>
 public static class LevelBuilderMainScene
 {
+	/// <summary>
+	/// When true, the HUD is built mirrored left to right: the toolbar, Exit and Snap go to the
+	/// right, the menu and the asset menu's Close to the left, and Fill map to the left of the
+	/// collection bar. Read by Build, so it takes effect the next time the scene is built.
+	/// </summary>
+	public static bool MirrorHud;
+
 	public static void Build()
 	{
 		global::Build.Cameras();
@@ -32,11 +40,12 @@
 		// Made before the LevelBuilderController: its Start reads the active collection.
 		MapAssetCollectionController collections = global::Build.Object<MapAssetCollectionController>("AssetCollection", hud);
 		// The collection bar's buttons are placed relative to its centre: previous at -150, next
-		// at 150, Fill map at 300, and the name text at the centre itself.
+		// at 150, Fill map at 300 (-300 when mirrored, so it never meets Snap), and the name text
+		// at the centre itself. Previous and next keep their sides in either layout.
 		collections.transform.localPosition = new Vector3(0, 340, 0);
 		collections.previousButton = Button("CollectionPreviousButton", collections.gameObject, -150, 0, "<");
 		collections.nextButton = Button("CollectionNextButton", collections.gameObject, 150, 0, ">");
-		collections.fillMapButton = Button("FillMapButton", collections.gameObject, 300, 0, "Fill map");
+		collections.fillMapButton = Button("FillMapButton", collections.gameObject, Side(300), 0, "Fill map");
 		collections.activeCollectionName = LevelBuilderRegistry.Text("CollectionName", collections.gameObject, Vector3.zero, "");
 		// Three themes; each entry is built by Collection below, which loads the sprite collection
 		// and the definition text asset.
@@ -49,7 +58,7 @@
 
 		MapEditorToolbarController toolbar = global::Build.Object<MapEditorToolbarController>("Toolbar", hud);
 		GameObject bar = toolbar.gameObject;
-		bar.transform.localPosition = new Vector3(-460, 0, 0);
+		bar.transform.localPosition = new Vector3(Side(-460), 0, 0);
 		// The nine toolbar buttons run down one column, 70 apart, from y 280 to y -280.
 		toolbar.panButton = Button("PanButton", bar, 0, 280, "Pan");
 		toolbar.moveButton = Button("MoveButton", bar, 0, 210, "Move");
@@ -67,7 +76,7 @@
 
 		MapEditorMenuController menu = global::Build.Object<MapEditorMenuController>("MapEditorMenu", hud);
 		GameObject menuObject = menu.gameObject;
-		menuObject.transform.localPosition = new Vector3(440, 0, 0);
+		menuObject.transform.localPosition = new Vector3(Side(440), 0, 0);
 		// This button starts with no label. Its tk2dTextMesh is looked up in its children and
 		// handed to the menu as toggleMenuText.
 		menu.mapEditorMenuToggleButton = Button("MenuToggleButton", menuObject, 0, 280, "");
@@ -81,7 +90,7 @@
 		MapAssetMenuController assetMenu = global::Build.Object<MapAssetMenuController>("AssetMenuController", hud);
 		assetMenu.assetHolderBackgroundPrefab = global::Build.Asset<GameObject>("LevelBuilderAssetMenuBackground");
 		assetMenu.mapAssetMenuPrefab = global::Build.Asset<GameObject>("LevelBuilderAssetMenu").GetComponent<ScrollableController>();
-		assetMenu.closeButton = Button("AssetMenuCloseButton", hud, 440, 340, "Close");
+		assetMenu.closeButton = Button("AssetMenuCloseButton", hud, Side(440), 340, "Close");
 
 		// Made without the HUD as parent, unlike the controllers above, and shared with the map
 		// editor as its waypointsController.
@@ -111,9 +120,9 @@
 		builder.mapEditorController = editor;
 		builder.cameraPanController = panner;
 		builder.gridController = global::Build.Object<GridController>("Grid");
-		builder.exitButton = Button("ExitButton", hud, -460, 340, "Exit");
+		builder.exitButton = Button("ExitButton", hud, Side(-460), 340, "Exit");
 		// The Snap button also starts with an empty label.
-		builder.snapButton = Button("SnapButton", hud, -300, 340, "");
+		builder.snapButton = Button("SnapButton", hud, Side(-300), 340, "");
 		builder.mapSizeEditorPopupPrefab = global::Build.Asset<GameObject>("LevelBuilderEditMapSizePopup");
 		builder.saveMapPopupPrefab = global::Build.Asset<GameObject>("LevelBuilderSaveMapPopup");
 		builder.confirmationPopupPrefab = global::Build.Asset<GameObject>("LevelBuilderConfirmationPopup");
@@ -147,6 +156,14 @@
 		return icon;
 	}
 
+	/// <summary>
+	/// An x position on the HUD, flipped to the other side when MirrorHud is set.
+	/// </summary>
+	private static float Side(float x)
+	{
+		return MirrorHud ? -x : x;
+	}
+
 	private static tk2dUIItem Button(string name, GameObject parent, float x, float y, string label)
 	{
 		// Keeps every editor button at z 0 under its parent, so callers pass only x and y.
